Chunks of hierarchies that have been read wait for writing in a queue that has no upper limit. When reading is faster than writing, the whole source can pile up in memory, and large migrations pay for that most. Whoever sets up the storage should be able to cap how many chunks wait at once. At the cap, reading should pause until writing catches up, and the log should show the pause. The number of waiting chunks should be readable. A cap below one should be rejected. Setups that give no cap must behave as they do today.

The class joins reading and writing through two blocking collections, and the header comment calls both unbounded. `_foldersToMigrate` is created with the parameterless constructor, so `PutMigrationChunk` never has to wait for room. Its body is a single `Add`, which returns at once however many chunks are already queued. Nothing here lets a slow writer hold back a fast reader.

The two queues do not weigh the same. An entry in `_folderIdsToRead` is a single `Guid`, so a long backlog of ids costs little. An entry in `_foldersToMigrate` is an array of `HierarchyToInsert`, which is data already read and probably much larger. The chunk queue is therefore the one worth limiting. I leave the id queue alone for a second reason too: if the code that reads folders also puts newly found ids, a full id queue could leave readers waiting on themselves. The existing comment about no capacity sits above the id field and stays true there.

`BlockingCollection` already accepts a bounded capacity, so I use that and do not build a semaphore or a polling loop around `Count`. A check on the count before adding would race between several producers, while the collection reserves the place itself. The limit belongs in the constructor because the collection fixes its capacity when it is created. That means `_foldersToMigrate` loses its initializer and is assigned in the constructor, and it can stay readonly.

The constructor parameter is an optional `int?` with null as its default. Both the executor and the tests create the storage with `new MigrationDataStorage()`, and that still compiles and still gives a queue without a limit. I prefer null to a magic zero or minus one, because "no limit" then cannot be confused with a mistaken number. Any value below 1 throws `ArgumentOutOfRangeException`. The collection would refuse such a capacity itself, but its exception would name its own parameter and not the one the caller passed.

Take a limit of 2 and three chunks put in a row with no consumer. With the present lines there is no way to state the limit, and all three `Add` calls return, leaving three chunks in memory. With the new lines the first two go in, the third attempt finds no room, one log line is written, and the call blocks. As soon as a consumer takes one chunk, the third goes in and the call returns. With no limit given, all three go in immediately, as now.

For the log line I try `TryAdd` with a zero timeout first and fall back to `Add` only when it returns false. Without that message a paused reader looks the same as a hung one. On a queue without a limit the first attempt always succeeds, so default setups get no new log output. `TryAdd` treats a cancelled token and a completed queue the same way `Add` does, with `OperationCanceledException` and `InvalidOperationException`, so callers face no new exception types.

The new wait needs a way out, and there are two. Cancelling the token ends it, which is why the token goes to both calls. Completing the queue while a producer is blocked makes that `Add` throw `InvalidOperationException`, and the chunk is not queued. Adding after completion already throws the same type today, but with a limit it can also strike a call that began before completion, so I state it in the comment on `PutMigrationChunk`.

The taking side deserves a look, because `TakeMigrationChunks` waits for a minimum number of chunks. If it needed them all in the queue together, a minimum of 3 against a limit of 2 would deadlock. It collects them into the caller's list in steps, as its comment's example of 2 left in the list shows, so each take frees a place and the third chunk can arrive. I write that down, since it is the first question anyone choosing a limit will ask. `GetMigrationChunks` is the opposite case: it enumerates without removing, so it never releases a waiting producer, and its comment should say so.

A limit is only safe when something consumes while reading goes on. A setup that finishes all reading before any writing starts would stall once the queue is full, and so would one whose writers stop without cancelling the token. Whether `Migrate` runs both sides together still has to be checked before the executor passes a limit. For now no caller does, so nothing there changes. `ChunksToMigrate` gives the momentary count of waiting chunks, which helps when choosing a value.

Tests should pin down that with a limit of 2 a third put stays blocked until one chunk is taken, and that `ChunksToMigrate` reads 2 meanwhile. Others should cover cancelling a blocked put, completing the queue during one, and taking a minimum of 3 through a limit of 2 while a producer runs. A limit of 0 should throw, and a storage created without arguments should accept many chunks with no consumer at all.

@@ -1,6 +1,7 @@
 /*
- * Connects reading and writing through two unbounded blocking queues. One holds folder ids waiting
- * to be read, the other chunks of hierarchies waiting to be written. Producers add and consumers
+ * Connects reading and writing through two blocking queues. One holds folder ids waiting to be
+ * read and is unbounded. The other holds chunks of hierarchies waiting to be written and can be
+ * given a limit, so that reading waits for writing to catch up. Producers add and consumers
  * take, each with a token. The CompleteAdding calls mark a queue finished, so that once it is
  * empty its Take methods return false instead of blocking.
  */
@@ -19,6 +20,27 @@
         /// A momentary count that can change as soon as it is read.
         /// </summary>
         public int FoldersToRead => _folderIdsToRead.Count;
+
+        /// <summary>
+        /// Chunks that are queued and not yet taken. Momentary, like <see cref="FoldersToRead"/>.
+        /// </summary>
+        public int ChunksToMigrate => _foldersToMigrate.Count;
+
+        /// <summary>
+        /// maxChunksToMigrate limits how many chunks may wait for writing at the same time.
+        /// Null sets no limit.
+        /// </summary>
+        public MigrationDataStorage(int? maxChunksToMigrate = null)
+        {
+            if (maxChunksToMigrate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChunksToMigrate), maxChunksToMigrate, "The limit must be at least 1.");
+            }
+
+            _foldersToMigrate = maxChunksToMigrate.HasValue
+                ? new BlockingCollection<HierarchyToInsert[]>(maxChunksToMigrate.Value)
+                : new BlockingCollection<HierarchyToInsert[]>();
+        }
 
         public void PutFolderId(Guid id, CancellationToken token)
         {
@@ -66,15 +88,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks while the limit of waiting chunks is reached. Cancellation ends the wait with
+        /// OperationCanceledException. Completing the queue during the wait ends it with
+        /// InvalidOperationException, and the chunk is not queued.
+        /// </summary>
         public void PutMigrationChunk(HierarchyToInsert[] chunk, CancellationToken token)
         {
+            // Without a limit the first attempt always finds room.
+            if (_foldersToMigrate.TryAdd(chunk, 0, token))
+            {
+                return;
+            }
+
+            MigrationLog.Log(MigrationLog.Source.Migration, "Limit of waiting chunks reached, reading waits for writing");
             _foldersToMigrate.Add(chunk, token);
         }
 
         /// <summary>
         /// Blocks until minimumItemsToTake chunks are taken. Chunks taken before the queue
         /// completes stay in takenItems even when false is returned: asking for 3 and getting 2
-        /// before completion leaves 2 in the list.
+        /// before completion leaves 2 in the list. Each chunk taken frees its place at once, so
+        /// minimumItemsToTake may be larger than the limit of waiting chunks.
         /// </summary>
         public bool TakeMigrationChunks(CancellationToken token, int minimumItemsToTake, IList<HierarchyToInsert[]> takenItems)
         {
@@ -99,7 +134,8 @@
         }
 
         /// <summary>
-        /// Enumerates the queued chunks without removing them.
+        /// Enumerates the queued chunks without removing them, so it makes no room for a
+        /// PutMigrationChunk call that is waiting.
         /// </summary>
         public IEnumerable<HierarchyToInsert[]> GetMigrationChunks(CancellationToken token) => _foldersToMigrate;
 
@@ -107,6 +143,10 @@
         /// No capacity is given, so adding never waits for space.
         /// </summary>
         private readonly BlockingCollection<Guid> _folderIdsToRead = new BlockingCollection<Guid>();
-        private readonly BlockingCollection<HierarchyToInsert[]> _foldersToMigrate = new BlockingCollection<HierarchyToInsert[]>();
+
+        /// <summary>
+        /// Created in the constructor, with a capacity only when a limit is given.
+        /// </summary>
+        private readonly BlockingCollection<HierarchyToInsert[]> _foldersToMigrate;
     }
 }
